Code that works with a PARTPARAMMAP collection cannot find out beforehand whether a row may be created or removed. It has to try: creation returns null and removal returns false when the collection or the document forbids it, and a successful try has already changed the data. A screen that wants to disable its add and delete commands must therefore repeat the rules itself. Let callers ask the collection both questions, without side effects, and have the answers always agree with what creation and removal really refuse. What creation and removal accept, refuse and return today must stay the same.

Creation and removal each begin with a row of guards. Creation returns null for a template collection, for a virtual one, for a missing document, and for a read-only document unless that document is loading. Removal returns false for a virtual collection and for a missing or read-only document. Those rules exist only as early returns inside methods that change the collection, so the only way to learn the answer is to make the attempt.

That is awkward for a user interface. The program hands this collection to a tab control together with a read-only flag, so a caller there probably has to decide whether adding and deleting make sense before the user clicks anything. Trying is no substitute for asking: once the guards are passed, creation goes on to a cancelable before-event, and a removal that passes goes on toward the base class.

I want two read-only properties, CanCreateRow and CanRemoveRow, next to AllowMultiRows and AllowChildRows. Those two return constants, true and false, so they describe the kind of collection, not its present state. Changing them to depend on the document would give existing readers a different answer, so the new questions get names of their own.

One combined property would be shorter but wrong, because the two sets of rules differ. Take a read-only document that is still loading, with an ordinary collection. Creation passes its guards today, since the read-only test applies only outside loading, while Remove returns false because it tests ReadOnly without looking at the loading state. With the new properties CanCreateRow gives true and CanRemoveRow gives false for that same collection. Once loading ends and the document is still read-only, both give false, and creation returns null just as it does now.

The other telling case is a template collection on a writable document, not virtual. Creation returns null today, and CanCreateRow gives false. Remove has no template test at all, so CanRemoveRow gives true and the call still goes on as before. That looks a little odd for a template, but adding a refusal there would alter what removal does, and the property has to report the real rule, not a tidier one. For a virtual collection both properties give false whatever the document says.

I could leave the guards where they are and write the properties as copies, but then the next rule added to one place would be forgotten in the other, and an enabled button would lead to a silent null. So both methods ask the properties and keep only their own way of refusing, null or false. The order of the tests matters in one respect: the document must be checked for null before its state is read, and the properties keep that order. I also keep reading ReadOnly through the same member that each guard uses now, so nothing rests on the two spellings being interchangeable.

A true answer is not a promise. It covers the guards only; a handler of the before-event can still cancel a creation, and the base class can have its own say about a removal. Raising the event just to answer the question would defeat the purpose, because handlers would run for a row nobody asked for. The answer is also momentary: if the document becomes read-only later, the caller has to ask again, and no change notification comes with it. The comments on the properties should say that a cancel remains possible, and the summary at the top of the file should mention the two questions.

Tests should pin the agreement between answer and action. For template, virtual, read-only, and read-only while loading, CanCreateRow should be false exactly where creation is refused by its guards, and CanRemoveRow false exactly where Remove is refused by its own. The loading case and the template case deserve explicit checks on both properties, since that is where they part. One more check should confirm that reading either property raises no before-event and leaves the rows as they were.

@@ -5,7 +5,8 @@
  * cancelable before-event, marks the row new, adds it and then raises the new-row events. No
  * sequence numbering takes place here, so Remove and FreeRowResources only check their guards and
  * report. While the document is loading, events are skipped, and a template collection returns
- * null from row creation and from every indexer.
+ * null from row creation and from every indexer. CanCreateRow and CanRemoveRow hold the guards of
+ * NewRow and Remove, so callers can ask in advance without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,11 +131,9 @@
 		public override bool Remove(IRow row)
 		{
 			#region Manual Code
-		   // Returns false without touching the row for virtual collections and for missing or
-		   // read-only documents; otherwise the base class does the removal.
-		   if (virtual_)
-				return false;
-			if (document == null || document.ReadOnly)
+		   // Returns false without touching the row when CanRemoveRow refuses; otherwise the
+		   // base class does the removal.
+		   if (!CanRemoveRow)
 				return false;
 		   if (row.IsNew)
 		   {
@@ -190,19 +189,8 @@
 		{
 
 			 #region Manual code
-			if (isTemplate_)
+			if (!CanCreateRow)
 				return null;
-			if (virtual_)
-				return null;
-		 	if (document == null)
-				return null;
-			// Read-only is enforced only outside loading, so loading can still fill a read-only
-			// document.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading)
-				if (Document.ReadOnly)
-				{
-					return null;
-				}
 			bool preEvent = true;
 			// With preEvent false, neither the cancelable before-event nor the new-row events are
 			// raised for rows created during loading.
@@ -340,6 +328,40 @@
 
 		public override bool AllowMultiRows { get { return true; } }
 		public override bool AllowChildRows { get { return false; } }
+
+		/// <summary>
+		/// Whether the collection and its document permit a new row at this moment. A handler of
+		/// the before-event can still cancel the creation.
+		/// </summary>
+		public bool CanCreateRow
+		{
+			get
+			{
+				if (isTemplate_ || virtual_)
+					return false;
+				if (document == null)
+					return false;
+				// Read-only is enforced only outside loading, so loading can still fill a
+				// read-only document.
+				if (document.DocumentStateMode == DocumentStateModeResult.loading)
+					return true;
+				return !Document.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Whether the collection and its document permit removing rows at this moment. Unlike
+		/// CanCreateRow, a read-only document refuses during loading as well.
+		/// </summary>
+		public bool CanRemoveRow
+		{
+			get
+			{
+				if (virtual_)
+					return false;
+				return document != null && !document.ReadOnly;
+			}
+		}
  		#endregion
 
 
